A bubble series exposes its smallest and largest bubble size only as two independent properties, MinSize and MaxSize. Nothing stops a caller from giving a minimum larger than the maximum or a negative size, and changing both means two separate assignments. In between, the series can briefly hold an inverted range. Users want one call that sets both bounds together. It should reject an inverted, negative or non-finite range before anything changes, and it should still let either bound go back to automatic sizing.

Today MinSize and MaxSize are plain bindable properties created through CreateBindableProperty. Both default to DefaultValues.DefaultDouble, which the doc comment presents as the "not set" state rather than a concrete size. Their setters just call SetValue. Nothing in these lines checks that a value is sensible or that the two bounds stay ordered. Setting MinSize to 0.9 and then MaxSize to 0.3 is accepted silently, and the series ends up with an inverted range. Whatever sizes the bubbles then works from inconsistent input.

Even a caller who means well has a problem. Moving from a range of 0.1–0.3 to 0.5–0.9 with two assignments in the natural order, minimum first, leaves the series holding 0.5–0.3 for a moment. Anything listening to property changes sees that state.

I don't want to add validation inside the property setters or their bindable property definitions. CreateBindableProperty gets only a name and a default for these properties, and I would have to assume what its remaining parameters mean. Rejecting values in the setters would also break bindings and XAML that assign the two bounds one at a time, in whatever order. Those assignments rightly work today.

Instead I'm adding a public SetSizeRange(minSize, maxSize) method next to ResetMinMaxSizes. It validates both arguments before it touches any property, so a rejected call leaves the series unchanged. The existing properties keep their behaviour and defaults. ResetMinMaxSizes and its ProvideControllerAction path are untouched.

Validation goes through two small private static helpers. IsDefaultSize compares with DefaultValues.DefaultDouble using double.Equals, not ==. That way the check holds even if the default is probably a NaN-like marker, because Equals treats NaN as equal to itself. A bound equal to the default counts as automatic and is always accepted. ValidateSize rejects any other value that is NaN, infinite or negative by throwing ArgumentOutOfRangeException with the parameter name. SetSizeRange then throws ArgumentOutOfRangeException on minSize when both bounds are concrete and minSize > maxSize. Equal bounds are allowed, and so is zero. When either bound is automatic there is no order to check.

The order of assignment matters because of the transient state. If the new minimum is concrete, the current MaxSize is concrete and minSize > MaxSize, the method assigns MaxSize first. Otherwise it assigns MinSize first. With the 0.1–0.3 → 0.5–0.9 example, MaxSize becomes 0.9 first, giving 0.1–0.9, and then MinSize becomes 0.5. At no point is the minimum above the maximum.

Going from 0.5–0.9 to 0.2–0.4, the minimum is assigned first, giving 0.2–0.9, and then 0.4. SetSizeRange(0.9, 0.3) throws and leaves both properties as they were. Under the current lines the same two values would simply be stored. SetSizeRange(DefaultValues.DefaultDouble, 40) sets a fixed maximum and leaves the minimum automatic.

This guarantee only holds when the current pair is already ordered. If a caller has put an inverted pair in place through the plain properties, the method still ends in a valid state, but one intermediate step may not be. I'm also updating the header comment and the MinSize/MaxSize doc comment so they describe the new method and say that the plain properties stay unchecked.

A test should cover several things. Defaults pass through in either slot. NaN, infinity and negative values throw, naming the right parameter. An inverted pair throws and leaves MinSize and MaxSize unchanged. Equal bounds are accepted. A property-change listener never sees MinSize > MaxSize when moving between two ordered ranges in either direction.

@@ -2,7 +2,8 @@
  * Configures a bubble series whose points carry a weight beside the value, along with its sizing,
  * label, style, colorizer and legend grouping. Sizing state sits in a controller reached through
  * the base Series. ResetMinMaxSizes passes an action to ProvideControllerAction, and that action
- * acts only when the controller implements IBubbleSeriesController.
+ * acts only when the controller implements IBubbleSeriesController. SetSizeRange assigns both size
+ * bounds at once after checking that they are valid and ordered.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -13,7 +14,8 @@
     public class BubbleSeries : XYSeries {
         /// <summary>
         /// MaxSize and MinSize both start at DefaultValues.DefaultDouble rather than at a concrete
-        /// size.
+        /// size. The properties themselves are not checked against each other; use SetSizeRange to
+        /// assign both bounds with validation.
         /// </summary>
         public static readonly BindableProperty MaxSizeProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BubbleSeries, double>(nameof(MaxSize), DefaultValues.DefaultDouble);
         public static readonly BindableProperty MinSizeProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BubbleSeries, double>(nameof(MinSize), DefaultValues.DefaultDouble);
@@ -50,10 +52,37 @@
                 if (bubbleController != null) bubbleController.ResetMinMaxSizes();
             });
         }
+        /// <summary>
+        /// Sets MinSize and MaxSize together. Either bound may be DefaultValues.DefaultDouble to keep
+        /// automatic sizing; any other value must be finite and non-negative, and a concrete minimum
+        /// must not exceed a concrete maximum. Nothing is assigned when validation fails.
+        /// </summary>
+        public void SetSizeRange(double minSize, double maxSize) {
+            ValidateSize(minSize, nameof(minSize));
+            ValidateSize(maxSize, nameof(maxSize));
+            if (!IsDefaultSize(minSize) && !IsDefaultSize(maxSize) && minSize > maxSize)
+                throw new ArgumentOutOfRangeException(nameof(minSize), minSize, "The minimum bubble size must not exceed the maximum bubble size.");
+            // Assign the bound that keeps the pair ordered first, so that property change
+            // handlers never observe a minimum above the maximum.
+            if (!IsDefaultSize(minSize) && !IsDefaultSize(MaxSize) && minSize > MaxSize) {
+                MaxSize = maxSize;
+                MinSize = minSize;
+            } else {
+                MinSize = minSize;
+                MaxSize = maxSize;
+            }
+        }
         protected override ValueType GetSeriesValueTypes() {
             // The two flags are combined, so each point is read with both a Value and a Weight.
             return ValueType.Value | ValueType.Weight;
         }
         internal override Series Clone() => (BubbleSeries)MemberwiseClone();
+        static bool IsDefaultSize(double size) => size.Equals(DefaultValues.DefaultDouble);
+        static void ValidateSize(double size, string paramName) {
+            if (IsDefaultSize(size))
+                return;
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+                throw new ArgumentOutOfRangeException(paramName, size, "A bubble size must be a finite, non-negative number.");
+        }
     }
 }
